Saving a reminder with a bad header either throws or stores broken data. If ReminDays, IsRemind, SInstPrdType, Dt or FromDt is empty or not parseable, insert and update throw a parse exception instead of returning false. A negative ReminDays dates the reminder after its due date. A ToDt before FromDt on a repeating instruction is accepted. Stopping on update with no StopDt writes closing rows with no date. These headers should be rejected up front, before any rows are built, so callers simply get false.

Today insert and update call setData first and only then call validate. setData reads the first StInstMast row and parses several of its values directly with DateTime.Parse and int.Parse. These are Dt for the number config, SInstPrdType for the one-time check, and IsRemind. It also parses FromDt and ReminDays when IsRemind is 1, and IsStop on update. Any of those failing throws out of insert or update. The bool contract the callers use, where true means posted and false means refused, never gets a chance to report false. An empty StInstMast table is worse: the Rows[0] access throws before anything else runs.

The validation that does run, validate and validateDelOrModify, always returns true. validate reads SInstTrType into a local and then ignores it. So nothing checks the values whose meaning matters, either. The file's own comment already admits that a parse failure throws before anything is posted.

There are three semantic holes on top of the parse failures. First, with IsRemind equal to 1 the track row is dated fromDt.AddDays(remDays * -1). A ReminDays of -3 with FromDt on the 10th gives a track Dt of the 13th, while DueDt stays on the 10th. The reminder fires after the thing it reminds about.

Second, for a repeating instruction ToDt is left as the caller set it. Only the OneTime type forces ToDt to FromDt, so a ToDt earlier than FromDt passes straight through.

Third, on update with IsStop equal to 1, closeExistingInstruction copies the header's StopDt into the Dt of every closing track row. If StopDt is null, every closing row gets a null date. That probably fails at the database or leaves undated closing entries.

The obvious place for these checks is validate, but it runs after setData. By then the parse exceptions have already been thrown and closeExistingInstruction has already appended closing rows. I could simply move the validate call ahead of setData. But insert's comment promises that validation sees the header, reference and track rows already filled in. Some later check may well depend on that.

So I keep validate where it is and add a separate private validateHeader that runs before setData. It checks exactly the values setData is about to read. If it fails, insert and update skip setData, validate and the post, and return false. The data set is left untouched, with no reference row, no track row and no closing rows added.

Making setData itself tolerant is the other option the code suggests, catching inside it or falling back to defaults. But setData has no way to report failure, and a silent default for ReminDays or StopDt would just store a different wrong row. A check that refuses the save is the honest outcome.

validateHeader returns false when StInstMast has no rows. Dt and FromDt must parse as dates, and SInstPrdType and IsRemind as ints. I require FromDt always, not only when IsRemind is 1, because it feeds the reference Dt and the track DueDt either way. When IsRemind is 1, ReminDays must parse and must not be negative. A zero stays allowed and simply dates the track row on FromDt.

For a type other than OneTime, ToDt is checked only when it is non-blank. It must then parse and must not fall before FromDt. A blank ToDt on a repeating instruction may well mean open-ended, and that already saves today, so I don't start rejecting it. For OneTime, ToDt is ignored because setData overwrites it with FromDt anyway.

On update, IsStop must parse, and when it is 1, StopDt must parse as a date. I deliberately don't compare StopDt with FromDt. Stopping an instruction whose start lies in the future, with StopDt being today, is a perfectly normal thing to do.

The parsing goes through two small helpers, tryGetDate and tryGetInt. They call DateTime.TryParse and int.TryParse on the cell's ToString(). That matters: TryParse with no explicit style or culture accepts exactly what the matching Parse overload accepts. So every header that passes the check is guaranteed not to throw in setData's own Parse calls, and no header that saves today on valid values starts failing for format reasons. A DBNull cell turns into an empty string, which TryParse rejects. That makes the missing-value cases fall out of the same code without separate null checks.

The new check does not write anything into errorData. Neither validate nor validateDelOrModify touch it today, so a refused header behaves like any other refused save from this class: the caller gets false. Recording messages can come later with the rest of the validation.

delete is left alone. It never calls setData and reads none of these values. postAnyWay is also unchanged, since its whole point is to write without any checks.

Some things around the change need rewording. The file header comment says insert and update run setData, then validation, then post, so it has to mention the header check that now comes first. insert's doc comment needs to say that a malformed header stops everything before setData. In update, the existing comment about Update enabling the stop logic moves inside the new guarded block, alongside a note that the check runs before any reminder is closed. setData's doc comment about parse failures is still true of setData on its own, so I keep it and add that insert and update reach it only with values that parse. isValidated is still overwritten and returned by both methods, and validateDelOrModify still runs in update only after validate passes.

Two examples show the difference. Take an insert with Dt and FromDt both 2024-03-10, SInstPrdType OneTime, IsRemind "1" and ReminDays empty. Today int.Parse("") throws a FormatException out of insert after the NoMastId, NoEntryType, ToDt, reference row and track row have already been written into the data set. With the check, insert returns false and the data set is not modified. The same header with ReminDays "-3" today posts a track row dated the 13th with DueDt the 10th. With the check it returns false. With ReminDays "3" both versions post a track row dated the 7th. Now take an update with IsStop "1" and StopDt null. Today each pending reminder gets a closing StIRefTrack row with a null Dt, and the post is attempted. With the check, update returns false and closeExistingInstruction never runs.

Tests should pin down each rejection: an empty StInstMast table, unparseable Dt or FromDt, a non-numeric SInstPrdType or IsRemind, and ReminDays missing or negative when IsRemind is 1. For repeating instructions they should cover a ToDt before FromDt, and on update a non-numeric IsStop and IsStop 1 with no StopDt. Each case should also assert that StIRefmast and StIRefTrack gained no rows. The existing paths must keep returning true: a valid insert, an update of it, a repeating instruction with a blank ToDt, a ReminDays of 0, and a stop with a StopDt earlier than FromDt.

@@ -3,8 +3,10 @@
  * header. setData fills that header and creates or refreshes one StIRefmast row and one
  * StIRefTrack row linked to it, dating the track row from FromDt less ReminDays when IsRemind is
  * 1. On update with IsStop set, closeExistingInstruction also appends a closing track row for each
- * pending reminder returned by getPendingReminderList. insert and update run setData, then
- * validation, then StInstMastDB.post; delete checks validateDelOrModify and then flags and posts.
+ * pending reminder returned by getPendingReminderList. insert and update first check the header
+ * values that setData reads and return false when one is missing or malformed, then run setData,
+ * then validation, then StInstMastDB.post; delete checks validateDelOrModify and then flags and
+ * posts.
  * The remaining methods pass queries through to StInstMastDB or ReminderMastDB.
  */
 using System;
@@ -30,13 +32,19 @@
         private bool isValidated;
 
         /// <summary>
-        /// setData runs before validate, so the header, reference and track rows are already filled
-        /// in when validation and the Insert post see them.
+        /// The header is checked first; a malformed header returns false without setData,
+        /// validation or the post running, and leaves the data set untouched. setData then runs
+        /// before validate, so the header, reference and track rows are already filled in when
+        /// validation and the Insert post see them.
         /// </summary>
         public bool insert(StInstMastDS stInstMastDS,  Common.ErrorData errorData)
         {
-            setData(stInstMastDS,  Common.EntryEnum.Insert);
-            isValidated = validate(stInstMastDS, errorData, Common.EntryEnum.Insert);
+            isValidated = validateHeader(stInstMastDS, Common.EntryEnum.Insert);
+            if (isValidated == true)
+            {
+                setData(stInstMastDS,  Common.EntryEnum.Insert);
+                isValidated = validate(stInstMastDS, errorData, Common.EntryEnum.Insert);
+            }
             if (isValidated == true)
             {
                 StInstMastDB stInstMastDB = new StInstMastDB();
@@ -47,10 +55,16 @@
 
         public bool update(StInstMastDS stInstMastDS, Common.ErrorData errorData)
         {
-            // Passing Update here is what allows setData to close pending reminders when IsStop is
-            // 1.
-            setData(stInstMastDS, Common.EntryEnum.Update);
-            isValidated = validate(stInstMastDS, errorData, Common.EntryEnum.Update);
+            // The header check runs first so that a malformed IsStop or a missing StopDt returns
+            // false before any pending reminder is closed.
+            isValidated = validateHeader(stInstMastDS, Common.EntryEnum.Update);
+            if (isValidated == true)
+            {
+                // Passing Update here is what allows setData to close pending reminders when
+                // IsStop is 1.
+                setData(stInstMastDS, Common.EntryEnum.Update);
+                isValidated = validate(stInstMastDS, errorData, Common.EntryEnum.Update);
+            }
             if (isValidated == true)
             {
                 // Runs only when validate passed; a false from either check skips the post and is
@@ -110,7 +124,8 @@
         /// <summary>
         /// Requires at least one StInstMast row and uses only the first. Dt, SInstPrdType and
         /// IsRemind must parse, as must ReminDays when IsRemind is 1 and IsStop on update; a parse
-        /// failure throws before anything is posted.
+        /// failure throws before anything is posted. insert and update call validateHeader first,
+        /// so through them these values are already known to parse.
         /// </summary>
         private void setData(StInstMastDS stInstMastDS, Common.EntryEnum entry)
         {
@@ -253,6 +268,79 @@
         #endregion
         #region Validate
         /// <summary>
+        /// Runs before setData and checks the header values setData parses or copies, so a
+        /// malformed header makes insert or update return false instead of throwing. StInstMast
+        /// must have a row; Dt, FromDt, SInstPrdType and IsRemind must parse; ReminDays must
+        /// parse and not be negative when IsRemind is 1; a non-blank ToDt on a repeating
+        /// instruction must not fall before FromDt; on update IsStop must parse and, when it is
+        /// 1, StopDt must be a date. errorData is not written, as with the other checks.
+        /// </summary>
+        private bool validateHeader(StInstMastDS stInstMastDS, Common.EntryEnum entry)
+        {
+            if (stInstMastDS.Tables["StInstMast"].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow stInstMastRow = stInstMastDS.Tables["StInstMast"].Rows[0];
+
+            DateTime dt;
+            DateTime fromDt;
+            if (!tryGetDate(stInstMastRow, "Dt", out dt) || !tryGetDate(stInstMastRow, "FromDt", out fromDt))
+            {
+                return false;
+            }
+
+            int prdType;
+            if (!tryGetInt(stInstMastRow, "SInstPrdType", out prdType))
+            {
+                return false;
+            }
+            // A one-time instruction has ToDt forced to FromDt by setData, so only repeating
+            // instructions with a ToDt given are compared; a blank ToDt stays allowed.
+            if (prdType != (int)StInstPrdTypeInstMast.OneTime && stInstMastRow["ToDt"].ToString().Trim().Length > 0)
+            {
+                DateTime toDt;
+                if (!tryGetDate(stInstMastRow, "ToDt", out toDt) || toDt < fromDt)
+                {
+                    return false;
+                }
+            }
+
+            int isRemind;
+            if (!tryGetInt(stInstMastRow, "IsRemind", out isRemind))
+            {
+                return false;
+            }
+            if (isRemind == 1)
+            {
+                // A negative count would date the reminder after its due date.
+                int remDays;
+                if (!tryGetInt(stInstMastRow, "ReminDays", out remDays) || remDays < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (entry == Common.EntryEnum.Update)
+            {
+                int isStop;
+                if (!tryGetInt(stInstMastRow, "IsStop", out isStop))
+                {
+                    return false;
+                }
+                // The closing track rows are dated at StopDt, so it must be a real date.
+                if (isStop == 1)
+                {
+                    DateTime stopDt;
+                    if (!tryGetDate(stInstMastRow, "StopDt", out stopDt))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true whenever StInstMast has a first row.
         /// </summary>
         private bool validate(StInstMastDS stInstMastDS, Common.ErrorData errorData, Common.EntryEnum entry)
@@ -271,6 +359,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Parses the cell text the same way setData's DateTime.Parse does; an empty or DBNull
+        /// cell gives false.
+        /// </summary>
+        private bool tryGetDate(DataRow row, string column, out DateTime value)
+        {
+            return DateTime.TryParse(row[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// Parses the cell text the same way setData's int.Parse does; an empty or DBNull cell
+        /// gives false.
+        /// </summary>
+        private bool tryGetInt(DataRow row, string column, out int value)
+        {
+            return int.TryParse(row[column].ToString(), out value);
+        }
+
         #endregion
 
         #region fill methods
